The training selection screen offers training for slots that cannot actually be trained. Slots 16 to 24 have empty minigame names, yet selecting one shows the Train button and sets the current minigame to an empty string. Pressing Train then tries to load a scene with no name. Buttons the trainer has locked are also still selectable and trainable, because their lock is never consulted. Picking an unavailable slot also keeps the minigame chosen before it. Only real, unlocked slots should be offered. Pressing Train with nothing valid selected should do nothing, and the "can't teach you any more" text should appear only for trainable slots.

When a slot button is clicked, `select` decides whether the slot is trainable by one test: `trainingname [index] != "-"`. Anything other than the literal dash counts as available. That branch builds a lookup key from the button label and fills the description from `XMLStringTable`. It then shows the header with the full label, scales `B Train` and `IM Shopkeeper` to x 1, and copies the slot's name into `currentminigame`. The else branch hides both objects with x scale 0 and writes "Unavailable" into the header. It leaves `currentminigame` alone.

The table in `Start` gives slots 16 through 24 an empty string, not "-". The comment above them states the consequence plainly: those slots take the available branch and set `currentminigame` to an empty string. Take a button named "B Minigame 16". Today it shows the Train button, and `currentminigame` becomes "". Pressing Train then copies "" into `currenttrain` and calls `ScrollByPointer.LoadLevel ("")`. There is no scene to load, so that cannot be intended. The array is sized 99 and only filled up to index 30. A higher index therefore holds null, and null also passes the `!= "-"` test, with the same result.

The second gap is `islock`. The trainer dialog sets `islock = true` on `B Minigame` buttons it wants closed, and a test asserts the flag on a locked button. `select` never reads it. Take a locked "B Minigame 11" that still receives a click. Under the present lines it shows the Train button, fills the Run3 description and sets `currentminigame` to "Run3", so a locked minigame can be played anyway. Whether the dialog also disables such buttons' interaction is something I would still have to check. Even so, the selection logic itself should not treat a locked slot as trainable.

The third gap is stale state. After selecting Run1 and then an unavailable slot, the else branch hides Train but `currentminigame` still reads "Run1". The Train button is only hidden by scaling, not removed. Any path that still fires its `select` would start the previous minigame from a screen that says "Unavailable".

The fourth gap is the cap message. The final block replaces the description with "I can't teach you any more,but you can still train for fun" whenever `level >= maxlv`. It runs for every slot, including unavailable ones. For a slot named "-" whose skill is at the cap, that tells the player they can still train while the header says "Unavailable" and Train is hidden.

My fix is to compute availability once, near the top of the slot handling. A slot is available when `islock` is false and its name is neither null, empty nor "-". I use `string.IsNullOrEmpty` for the first two so that null entries past index 30 are covered as well. Every place that currently decides on trainability then reads that one boolean: the header/Train branch and the cap message. I considered turning slots 16 to 24 into "-" in `Start` instead. That would fix those nine entries, but it would leave null entries and the lock untouched. It would also tie correctness to every future table edit using exactly the right marker. Checking for emptiness in `select` covers all of them at once.

While there, I parse the slot index once into a local `slot`. The present code repeats `System.Convert.ToInt32(gameObject.name.Split(' ')[2])` five times. The new condition would add more copies, and parsing once keeps every read aligned to the same value. Parsing still happens at the same point, before any UI lookups, so a badly named button throws exactly where it does today.

In the unavailable branch I reset `currentminigame` to "-", the same value the field starts with. Then a hidden Train button cannot carry over an earlier choice. Nothing outside this class reads `currentminigame` as far as I know. The end scene relies on `currenttrain`, which is only written when Train actually starts something.

As a second line of defence, the `B Train` branch returns early when `currentminigame` is null, empty or "-". It logs "No training selected" and does nothing else. It skips the `SceneAnalytics` entry, leaves `currenttrain` unchanged and does not call `LoadLevel`. That is a difference a caller can notice: no "Play:" analytics entry is written for a press that loads nothing. I think that is right, because no play happens. I put the guard before the analytics logging for that reason. When a real minigame is selected, the branch behaves as before, in the same order.

The cap message gets `available &&` in front of its condition. For trainable slots nothing changes: at or above the cap the description is still replaced after being filled. For unavailable slots the description is no longer overwritten. It keeps whatever it showed, exactly as the else branch already does today when the slot is below the cap.

I leave several things as they are on purpose. The level, the EXP text, the gauge fill and `expadd` are still computed for every slot. `AccessData` and the end scene both depend on `expadd` carrying the cap state, so its assignment stays as it is. The "Unavailable" header text, the scale values and the label-based lookup key are unchanged. The cap value, `TownUI._levelBlock` or 250 after `EndSinglePlayerMode`, is not touched.

Comments have to follow the change. The class header comment currently says B Train loads `currentminigame` unconditionally and says nothing about unavailable slots. It should mention that loading only happens when a minigame is selected, and that empty or locked slots are shown as unavailable and clear the current minigame. The comment on slots 16 to 24 in `Start` becomes false. It will instead say that empty names are treated like "-".

Two examples under the new lines. "B Minigame 16", unlocked, gives `available` false, because `trainingname [16]` is empty. Train and the shopkeeper are scaled to x 0, the header reads "Unavailable" and `currentminigame` becomes "-". The label is no longer split, so a one-word label on such a button can no longer throw. "B Minigame 11" with `islock` true gives the same outcome even though its name is "Run3". The same button unlocked still gets the Run3 description and the full label as header, shows Train, and sets `currentminigame` to "Run3".

A test should pin down four things. A locked button with a real name leaves `currentminigame` at "-" and scales `B Train` to x 0. An empty-named slot such as 16 does the same. Pressing `B Train` while `currentminigame` is "-" leaves `currenttrain` unchanged. An unlocked, named slot at the cap still shows the "can't teach" text and sets `expadd` false, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Handles the buttons of the training selection screen. Start fills the parallel tables
  * trainingname and trainingExpType and hooks select to this object's Button. select branches on
- * which object it is on: B Train logs an analytics entry and loads currentminigame, B Back returns
- * to currenttown, and any other button takes its slot index from its name, shows the level of that
- * slot's skill against the cap, sets expadd, and fills the header, description and current
- * minigame.
+ * which object it is on: B Train logs an analytics entry and loads currentminigame when a minigame
+ * is selected, B Back returns to currenttown, and any other button takes its slot index from its
+ * name, shows the level of that slot's skill against the cap, sets expadd, and fills the header,
+ * description and current minigame. Slots without a minigame name and locked buttons are shown as
+ * unavailable and clear the current minigame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 		if(GameObject.Find ("B Train") == gameObject)
 		{
 			Debug.Log ("train");
+
+			// Nothing trainable is selected, e.g. the last pick was an unavailable or locked slot.
+			if (string.IsNullOrEmpty (currentminigame) || currentminigame == "-")
+			{
+				Debug.Log ("No training selected");
+				return;
+			}
 			
 			Debug.LogFormat ("Play"+GameObject.Find ("Text Header").GetComponent<Text>().text);
 
@@ -51,13 +59,19 @@
 		
 		// The slot index is the third space-separated word of the object name, e.g. a button named
 		// "B Slot 7" uses index 7; fewer words or a non-number word throw.
-		Debug.Log (trainingname [System.Convert.ToInt32(gameObject.name.Split(' ')[2])]);
-		Debug.Log (trainingExpType [System.Convert.ToInt32(gameObject.name.Split(' ')[2])]);
+		int slot = System.Convert.ToInt32 (gameObject.name.Split (' ') [2]);
+		Debug.Log (trainingname [slot]);
+		Debug.Log (trainingExpType [slot]);
+
+		// A slot can be trained only when it names a minigame and its button is not locked.
+		// "-", "" and null all mean there is no minigame; islock is set on buttons the trainer
+		// has not opened.
+		bool available = !islock && !string.IsNullOrEmpty (trainingname [slot]) && trainingname [slot] != "-";
 
 		Text headerText = GameObject.Find ("Text Header").GetComponent<Text> ();
 		Text detailtext = GameObject.Find ("Text Description").GetComponent<Text> ();
 		
-		float level = AccessData.ExptoLevel (AccessData.getExp (trainingExpType [System.Convert.ToInt32(gameObject.name.Split(' ')[2])]));
+		float level = AccessData.ExptoLevel (AccessData.getExp (trainingExpType [slot]));
 		// The cap is TownUI._levelBlock, 999 if no TownUI has started yet.
 		float maxlv = TownUI._levelBlock;
 
@@ -84,7 +98,7 @@
 			expadd = true;	
 		}
 
-		if (trainingname [System.Convert.ToInt32(gameObject.name.Split(' ')[2])] != "-") {
+		if (available) {
 			// The lookup key is the label's first word plus the first letter of its second word,
 			// lowercased later, e.g. "Run Level" gives "runl"; a one-word label throws. The header
 			// then gets the full label.
@@ -98,17 +112,19 @@
 			// The Train button and shopkeeper are shown with x scale 1 and hidden with x scale 0.
 			GameObject.Find ("B Train").transform.localScale = new Vector3 (1, 1, 1);
 			GameObject.Find ("IM Shopkeeper").transform.localScale = new Vector3 (1, 1, 1);
-			currentminigame = trainingname [System.Convert.ToInt32(gameObject.name.Split(' ')[2])];
+			currentminigame = trainingname [slot];
 		} else {
 			GameObject.Find ("B Train").transform.localScale = new Vector3 (0, 1, 1);
 			GameObject.Find ("IM Shopkeeper").transform.localScale = new Vector3 (0, 1, 1);
-
+			// Forget any minigame picked before, so the hidden Train button cannot start it.
+			currentminigame = "-";
 
 			headerText.text = "Unavailable";
 		}
 
-		// Runs after the description was filled, so at the cap this text replaces it.
-		if (level >= maxlv) {
+		// Runs after the description was filled, so at the cap this text replaces it. Only
+		// trainable slots get it, since an unavailable slot cannot be trained for fun either.
+		if (available && level >= maxlv) {
 			Text t = GameObject.Find ("Text Description").GetComponent<Text> ();		
 			t.text = "I can't teach you any more,but you can still train for fun";
 		}
@@ -140,8 +156,8 @@
 		trainingname [13] =  "Fly3";
 		trainingname [14] =  "Climb3";
 		trainingname [15] =  "Jump3";
-		// Empty names differ from "-": these slots take the available branch and set
-		// currentminigame to an empty string.
+		// Empty names are treated like "-": select shows these slots as unavailable and never
+		// offers them for training.
 		trainingname [16] =  "";
 		trainingname [17] =  "";
 		trainingname [18] =  "";
